Adding arousal to a card opens its confirm dialog even when the player lacks the fame, gold or arousal stones for it. Only after they press OK do they learn it cannot be done. The shortage should be reported straight away, without a confirm dialog. The costs should still be checked again on OK, in case the balance changed while the dialog was open.

Today ClickAddArousal stages the cost as negative amounts with SetTempCurrency, builds the confirm message and opens DialogPanel.OpenConfirm at once. Fame, then gold, then arousal stones are checked only inside the callback, when t is true. The first shortage opens its toast, resets the staged currency and returns. So a player who cannot afford the action is still asked to confirm it. The message even shows the current stone count next to the cost. The "no" comes only after they agree. That order is the whole problem: the checks already exist, but they run too late.

I want the same three checks, in the same order and with the same toast texts, in two moments. The first is before anything is staged or shown. The second is on OK. One option is to move the checks in front of the dialog and drop them from the callback. That would leave a gap if currency changes while the dialog is up, for example from a header refresh or a reward arriving. Copying the three blocks a second time would put about twenty near-identical lines in one method. So I pull them into one private helper that shows the matching toast and returns false on the first shortage, or true when everything is covered. ClickAddArousal calls it before SetTempCurrency and returns early when it fails. The callback calls it after t, and on failure it keeps its own ResetTempCurrency and return.

The early exit happens before SetTempCurrency, so there is nothing to reset on that path. The staged amount never touches the header, and no dialog opens. In the callback the reset has to stay, because by then the cost has been staged. The helper only reads UserData and opens toasts. It does not touch the temp currency, which keeps both call sites in charge of staging. The comment in the callback that describes the checks becomes partly false. I reword it to say the checks repeat on OK, and put a short comment at the new early check. Selling and setting the avatar are untouched.

Example: a player with enough fame and gold but no stone of the card's rarity presses add-arousal. Today the confirm opens with the price, the fame cost and their current stone count. Pressing OK then gives the "TEXT_COST_LACK_AROUSAL" toast and nothing is spent. With the change, the same press gives that toast at once and no dialog appears. A player short on both fame and gold sees only the fame toast in both versions, because fame is still checked first. A player who can afford everything sees no difference: the dialog opens, OK passes the second check, and the cost is applied.

A test should check three things. A fame, gold or stone shortage yields the matching toast with no confirm dialog and no staged currency. A sufficient balance still reaches the dialog. If the balance drops below the cost between opening and OK, the second check stops it and resets the staged amount.

@@ -92,8 +92,38 @@
 		});	
 	}
 
+	bool CheckAddArousalCost()
+	{
+		// Fame, then gold, then arousal stones; the first shortage shows its toast.
+		if(!UserData.Instance.EnoughFame(UserData.FAME_COST_ADD_AROUSAL))
+		{
+			DialogPanel.OpenToast(LangManager.GetString("TEXT_COST_LACK_FAME"));
+			return false;
+		}
+
+		if(!UserData.Instance.EnoughGold(TargetCard.ThisCard.AddArousalPrice()))
+		{
+			DialogPanel.OpenToast(LangManager.GetString("TEXT_COST_LACK_GOLD"));
+			return false;
+		}
+
+		if(!UserData.Instance.EnoughArousalStone(TargetCard.ThisCard.ThisMaster().Rarity))
+		{
+			DialogPanel.OpenToast(LangManager.GetString("TEXT_COST_LACK_AROUSAL"));
+			return false;
+		}
+
+		return true;
+	}
+
 	public void ClickAddArousal()
 	{
+		// A shortage is reported before anything is staged or any dialog opens.
+		if(!CheckAddArousalCost())
+		{
+			return;
+		}
+
 		// Stages the cost as negatives: the add-arousal price in the first amount and the fixed
 		// fame cost in the third.
 		UserData.Instance.SetTempCurrency( -TargetCard.ThisCard.AddArousalPrice(), 0d, -UserData.FAME_COST_ADD_AROUSAL );
@@ -105,26 +135,11 @@
 			{
 				if(t)
 				{
-					// Fame, then gold, then arousal stones are checked only after the user
-					// accepts. The first shortage shows its toast, clears the staged cost and
-					// stops before anything is spent.
-					if(!UserData.Instance.EnoughFame(UserData.FAME_COST_ADD_AROUSAL))
+					// The costs are checked again on OK, since the balance may have changed
+					// while the dialog was open. The first shortage shows its toast, clears the
+					// staged cost and stops before anything is spent.
+					if(!CheckAddArousalCost())
 					{
-						DialogPanel.OpenToast(LangManager.GetString("TEXT_COST_LACK_FAME"));
-						UserData.Instance.ResetTempCurrency();
-						return;
-					}
-				
-					if(!UserData.Instance.EnoughGold(TargetCard.ThisCard.AddArousalPrice()))
-					{
-						DialogPanel.OpenToast(LangManager.GetString("TEXT_COST_LACK_GOLD"));
-						UserData.Instance.ResetTempCurrency();
-						return;
-					}
-
-					if(!UserData.Instance.EnoughArousalStone(TargetCard.ThisCard.ThisMaster().Rarity))
-					{
-						DialogPanel.OpenToast(LangManager.GetString("TEXT_COST_LACK_AROUSAL"));
 						UserData.Instance.ResetTempCurrency();
 						return;
 					}
